In the completion lists of the properties editor's text fields, an item that can carry a comment but has none gets a blank description, even when its type is known. Users then cannot tell uncommented entries apart by anything but icon and name. Such entries, including those whose comment is only white space, should describe themselves by their type. Items with a real comment must keep showing it unchanged.

The description of a completion entry is chosen by what the item's interface is, not by what the item contains. If the cast to IInputAssistantItem2 succeeds, Comment goes into lstDescriptions whatever it holds; Type is used only when the cast fails. So the richer interface can yield the poorer result: an item that supports comments but has none loses the type that a plain IInputAssistantItem would have shown. Variables without a comment are common in IEC projects, and the host probably returns an empty or null Comment for them, so this is likely an everyday case and not a corner one.

Take an item named xStart with Type "BOOL" and an empty Comment that implements IInputAssistantItem2. Today item2 is not null, so the description is the empty string and "BOOL" never appears. With the choice based on content, the same item gives "BOOL". An item with Type "INT" and Comment "Pump speed" gives "Pump speed" both today and afterwards, because a comment with text still wins.

I considered showing type and comment together for every entry, but that would alter descriptions that are fine today, and I don't know how much room the completion list gives them. A plain fallback touches only the entries that are blank now. The choice now has several outcomes, so I prefer a small private method, GetItemDescription, over a nested conditional inside the Add call. Its result feeds the same list at the same point, so icons, texts and descriptions still grow in step and their indexes keep matching.

A comment made only of spaces or line breaks looks just as blank to the user, so I test with IsNullOrWhiteSpace and treat it as missing. A comment that does have text is passed on untouched, without trimming. If the type is null or empty as well, there is nothing better to offer, and I return the comment exactly as it came; that way an empty comment does not turn into null because Type happened to be null. Items that don't implement IInputAssistantItem2 keep returning Type directly, as they do now.

The signature and the three out arrays stay as they are, so the text box cell editors that call GetIntellisenseCallbackHelperOutput need no change and simply receive fuller descriptions. The summary above the method speaks of descriptions without saying what they are, so it should state the rule. A test should feed a fake category with five items: one with a real comment, one with an empty comment and a type, one with a white-space comment and a type, one with neither, and one that implements only IInputAssistantItem. It should pin down each description and check that the three arrays have equal length.

@@ -46,7 +46,7 @@
     {
         /// <summary>
         /// The icons, names and descriptions of the categories' items (flat, each name once), for an IEC text editor's
-        /// completion callback.
+        /// completion callback. An item's description is its comment or, where it has none, its type.
         /// </summary>
         internal static void GetIntellisenseCallbackHelperOutput(IInputAssistantCategory[] categories, int nProjectHandle, Guid gdObject,
             out Icon[] icons, out string[] texts, out string[] descriptions)
@@ -65,13 +65,30 @@
                         continue;
                     lstIcons.Add(item.Icon);
                     lstTexts.Add(item.Name);
-                    var item2 = item as IInputAssistantItem2;
-                    lstDescriptions.Add(item2 != null ? item2.Comment : item.Type);
+                    lstDescriptions.Add(GetItemDescription(item));
                 }
             }
             icons = lstIcons.ToArray();
             texts = lstTexts.ToArray();
             descriptions = lstDescriptions.ToArray();
         }
+
+        /// <summary>
+        /// The item's comment; the item's type if it cannot have a comment or if the comment is blank. A blank comment
+        /// is returned as it is when there is no type either.
+        /// </summary>
+        private static string GetItemDescription(IInputAssistantItem item)
+        {
+            var item2 = item as IInputAssistantItem2;
+            if (item2 == null)
+                return item.Type;
+
+            string stComment = item2.Comment;
+            if (!string.IsNullOrWhiteSpace(stComment))
+                return stComment;
+
+            string stType = item.Type;
+            return string.IsNullOrEmpty(stType) ? stComment : stType;
+        }
     }
 }
